MonoObjMgrDict loses track of the components it creates. A removed module stays registered, so adding it again in the same frame hands back a component about to disappear. Clear destroys nothing when the registry has no root of its own, and a module replaced by another type under the same name keeps running unregistered. Lookups and listings can also return destroyed components. The registry should own each component until it is destroyed, never return or list dead ones, and keep no entry when a component cannot be created. Callers also need to list, and to remove, only the modules on one GameObject.

The heart of the problem is that MonoObjMgrDict has two records of a module, the entry in _moduleList and the live component on some GameObject, and several methods update only one of them. RemoveModule destroys the component but leaves the entry. Clear empties the entries but destroys components only if _root is set. The AddModule overloads overwrite an entry without touching the component that was there. Each is small on its own, yet together they mean the dictionary cannot be trusted to say what exists, so I want to settle ownership once instead of patching one symptom.

RemoveModule is the most harmful case because of Unity's timing. Destroy only takes effect at the end of the frame, as the comment there already says. Take AddModule<Clock>(hud, "main"), then RemoveModule<Clock>("main"), then AddModule<Clock>(hud, "main") again, all in one frame. Today the key "main" still maps to the first Clock, IsNullOrDestroyed most likely still reports it as alive, and the second add returns that same instance. When the frame ends the caller holds a dead component. Once removal also drops the key, the second add finds nothing and attaches a fresh Clock, which survives.

That new Clock briefly sits next to the old one, which stays attached until the end of the frame. For most components this is harmless. If the type forbids duplicates on one object, Unity's AddComponent yields null instead. Today that null would be written under the key. I want to return null without storing anything, so a failed creation leaves the registry exactly as it was, including any module of another type already under that name.

Clear has a similar gap between what it forgets and what it destroys. Suppose a registry has no _root and two modules were added with a GameObject passed in by the caller. Today the null check skips the whole loop, the dictionary goes from two entries to none, and both components keep running with nobody able to reach them through the registry. With the condition gone, both are handed to Destroy and the dictionary is still emptied.

This is not a corner case in the program. ManagerList holds a plain new MonoObjMgrDict() and calls Clear on it, and since _root is a protected field with no initialiser, it is probably never set there. The managers in that list therefore most likely outlive Clear today. Destroying them is the point of the work, but it is also the most visible difference, so whatever runs after that Clear should be checked for a lingering reference to one of those components.

A derived class could in principle put a component it did not create into _moduleList, since the field is protected. With a root set, Clear already destroys such an entry, so extending the rule to the rootless case makes the behaviour uniform. I considered a separate set recording only components made by AddModule, but it would be a third record to keep in step, and keeping records in step is exactly what goes wrong now. Stating on the field that every entry is owned is simpler.

Replacement is the third leak. If "main" holds a Clock and someone asks for AddModule<Score>(hud, "main"), the cast in GetModule gives null, a Score is created and the entry is overwritten. The Clock stays attached and keeps receiving its callbacks. I keep the rule that the latest type wins the name, because changing it would alter what existing calls return, and destroy the displaced Clock once the Score exists. Creating first and destroying second matters: if the Score cannot be created, the Clock is still registered and alive.

The alternative would be to key entries by type as well as name, so that both could live under "main". That would change the type of _moduleList, which derived classes may use, and it would change which instance a lookup through a base type finds. It is a different feature with a much wider effect, and ownership can be fixed without it.

The two AddModule overloads differ only in which GameObject they use, and both now need the same failure and replacement handling. I put that in one private generic helper and let each overload pass its root. I do not make the rootless overload call the public one, because both are virtual and a derived class overriding the second would suddenly see calls meant for the first. The helper still goes through the virtual GetModule, and the early return of null for a missing root stays. An existing module found under the name is also still returned even when it sits on another object.

Components can also die without the registry being told, typically because their GameObject is destroyed. GetModule then returns a non-null reference to a dead component, which passes a plain reference test or a null-conditional call and fails later. Returning a real null for those closes that hole, and AddModule behaves the same since it already treated them as absent. GetModule should not delete the entry itself, because a lookup that changes the dictionary could upset a derived class that is enumerating it.

GetModules is a better place for the clean-up. It already walks every value to build its array, so dropping dead entries first costs nothing of a different order, and it stops uniquely named modules on short-lived objects from piling up. The keys have to be gathered before removal, as removing from a Dictionary during enumeration is not safe on every runtime Unity has shipped. The result is still a new array, only without dead components, so a manager loop such as the one in ManagerList probably needs no change.

Because callers can choose a GameObject per module, they also need to work per GameObject. Tearing down a panel today means knowing every type and name that was put on it. I add an overload of GetModules taking a GameObject and a RemoveModules that destroys and forgets the modules on it, returning how many it removed. With two modules on hud and one on map, removing for hud gives 2 and leaves the map module registered. A null or destroyed GameObject gives an empty array or 0, since its components are already gone and their entries are dropped in the same call.

I leave one oddity alone. RemoveModule<Score>("main") destroys whatever is stored under "main", even a Clock. That is what it does now, and callers may lean on it to empty a slot, so the only difference is that the entry goes too. It also remains void, since changing the return type would break any override. ObjMgrDict is not involved, because its objects are plain ones with no lifetime outside the references held to them.

Tests need play mode, because the interesting behaviour depends on when Destroy takes effect. They should pin down remove then add in one frame returning a different instance that is alive a frame later, Clear on a rootless registry leaving no component on the objects used, and replacement by another type leaving only the newcomer after a frame. A module whose GameObject was destroyed should give null from GetModule and be absent from GetModules. The per-object calls deserve a case with two GameObjects and a null one, and a type that disallows duplicates should confirm that a refused creation stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides two string-keyed registries of get-or-create modules. ObjMgrDict<T> builds plain
  * objects with new, while MonoObjMgrDict attaches MonoBehaviour components to a GameObject and
- * destroys them on Clear or RemoveModule. In both, GetName turns a missing name into the type's
+ * owns them: they are destroyed on Clear, RemoveModule or RemoveModules, and when a module of
+ * another type takes over their key. In both, GetName turns a missing name into the type's
  * short Name, so a module is found again by passing the same type with the same name, or with
  * none. AddModule first tries GetModule and creates a module only when nothing usable is stored.
  */
@@ -116,15 +117,20 @@
     }
     /// <summary>
     /// 对象管理基类 Dictionary[string, MonoBehaviour]
+    /// A component leaves the registry when it is destroyed through it; components destroyed from
+    /// outside are never returned and their entries are dropped by the listing methods.
     /// </summary>
     public class MonoObjMgrDict
     {
         #region 数据成员
         /// <summary>
-        /// Target GameObject for AddModule without a root, and the condition for Clear's destroy
-        /// pass.
+        /// Target GameObject for AddModule without a root.
         /// </summary>
         protected GameObject _root;
+        /// <summary>
+        /// Every component stored here is owned by the registry, whichever GameObject it sits on.
+        /// Entries may be stale when a component was destroyed from outside.
+        /// </summary>
         protected Dictionary<string, MonoBehaviour> _moduleList = new Dictionary<string, MonoBehaviour>();
         #endregion
 
@@ -135,14 +141,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Clear()
         {
-            // Components are destroyed only when _root is set, but the dictionary is emptied
-            // either way; Unity applies Destroy at the end of the frame.
-            if (_root != null)
-            {
-                foreach (var item in _moduleList)
-                {
-                    UnityEngine.Object.Destroy(item.Value);
-                }
+            // Modules may sit on GameObjects other than _root, so all of them are destroyed
+            // whether or not _root is set; Unity applies Destroy at the end of the frame.
+            foreach (var item in _moduleList)
+            {
+                UnityEngine.Object.Destroy(item.Value);
             }
             _moduleList.Clear();
         }
@@ -153,17 +156,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual T AddModule<T>(string name = null) where T : MonoBehaviour
         {
-            T module = GetModule<T>(name);
-            // A stored component that IsNullOrDestroyed reports counts as absent and is replaced
-            // under the same key.
-            if (!module.IsNullOrDestroyed()) return module;
             // With no root, nothing is created and null is returned.
-            if (_root.IsNullOrDestroyed()) return null;
-
-            string key = GetName<T>(name);
-            module = _root.AddComponent<T>();
-            _moduleList[key] = module;
-            return module;
+            return GetOrCreateModule<T>(_root, name);
         }
 
         ///<summary>
@@ -174,12 +168,32 @@
         {
             // Unlike the overload above, the caller picks the GameObject, yet an existing module
             // under the key is returned even if it sits on another object.
-            string key = GetName<T>(name);
+            return GetOrCreateModule<T>(root, name);
+        }
+
+        /// <summary>
+        /// Shared by both AddModule overloads: returns the live module under the key, or attaches
+        /// a new one to root and registers it.
+        /// </summary>
+        private T GetOrCreateModule<T>(GameObject root, string name) where T : MonoBehaviour
+        {
             T module = GetModule<T>(name);
             if (!module.IsNullOrDestroyed()) return module;
             if (root.IsNullOrDestroyed()) return null;
 
             module = root.AddComponent<T>();
+            // Unity can refuse the component, for example when the type disallows duplicates on
+            // one GameObject. The entry under the key then stays as it is.
+            if (module.IsNullOrDestroyed()) return null;
+
+            string key = GetName<T>(name);
+            MonoBehaviour replaced;
+            // A live component still under the key is of another type. Without an entry nobody
+            // could remove it any more, so it is destroyed here.
+            if (_moduleList.TryGetValue(key, out replaced) && !replaced.IsNullOrDestroyed())
+            {
+                UnityEngine.Object.Destroy(replaced);
+            }
             _moduleList[key] = module;
             return module;
         }
@@ -193,7 +207,10 @@
             string key = GetName<T>(name);
             if (_moduleList.ContainsKey(key))
             {
-                return _moduleList[key] as T;
+                // A destroyed component is reported as a real null, not as a dead reference. The
+                // entry itself is left for the next AddModule or listing to replace or drop.
+                T module = _moduleList[key] as T;
+                if (!module.IsNullOrDestroyed()) return module;
             }
             return null;
         }
@@ -207,10 +224,36 @@
             string key = GetName<T>(name);
             if (_moduleList.ContainsKey(key))
             {
-                // Unity's Destroy takes effect at the end of the frame; an unknown key does
-                // nothing.
+                // Unity's Destroy takes effect at the end of the frame, so the entry is dropped
+                // at once; otherwise an AddModule in the same frame would return the dying
+                // component. An unknown key does nothing.
                 UnityEngine.Object.Destroy(_moduleList[key]);
-            }
+                _moduleList.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 删除指定对象上的所有子模块
+        /// </summary>
+        /// <returns>The number of modules removed; 0 for a missing or destroyed root.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int RemoveModules(GameObject root)
+        {
+            DropDestroyed();
+            if (root.IsNullOrDestroyed()) return 0;
+
+            // Keys are collected first, as the dictionary must not change while enumerated.
+            var keys = new List<string>();
+            foreach (var item in _moduleList)
+            {
+                if (item.Value.gameObject == root) keys.Add(item.Key);
+            }
+            foreach (var key in keys)
+            {
+                UnityEngine.Object.Destroy(_moduleList[key]);
+                _moduleList.Remove(key);
+            }
+            return keys.Count;
         }
 
         /// <summary>
@@ -234,9 +277,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual MonoBehaviour[] GetModules()
         {
-            // Copies the current values into a new array.
+            // Copies the values that are still alive into a new array.
+            DropDestroyed();
             var modules = _moduleList.Values.ToArray();
             return modules;
+        }
+
+        /// <summary>
+        /// 获取指定对象上的子模块
+        /// </summary>
+        /// <returns>A new array, empty for a missing or destroyed root.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual MonoBehaviour[] GetModules(GameObject root)
+        {
+            DropDestroyed();
+            if (root.IsNullOrDestroyed()) return new MonoBehaviour[0];
+
+            var modules = _moduleList.Values.Where(item => item.gameObject == root).ToArray();
+            return modules;
+        }
+
+        /// <summary>
+        /// Drops the entries whose component was destroyed from outside, for example together
+        /// with its GameObject.
+        /// </summary>
+        private void DropDestroyed()
+        {
+            // The list is only allocated when there is something to drop.
+            List<string> staleKeys = null;
+            foreach (var item in _moduleList)
+            {
+                if (!item.Value.IsNullOrDestroyed()) continue;
+                if (staleKeys == null) staleKeys = new List<string>();
+                staleKeys.Add(item.Key);
+            }
+            if (staleKeys == null) return;
+
+            foreach (var key in staleKeys)
+            {
+                _moduleList.Remove(key);
+            }
         }
         #endregion
     }
